Clicking the edited shape to show or hide its vertex handles only works in a small area near the object's origin, not across the quadrilateral the mesh draws. The click collider is added at startup but never given the mesh's shape. After a vertex handle is dragged, the clickable area also fails to follow the new outline. The clickable area should match the drawn quadrilateral from the start and after every vertex move. Otherwise users click visibly on the shape and nothing happens, or toggle handles by clicking empty space.

The class relies on OnMouseDown to toggle the vertex handles, and the comment in Start says outright that the collider is what lets it receive clicks. But the collider is created with a bare `gameObject.AddComponent<PolygonCollider2D>()`. The return value is thrown away and no path is ever set on it. Whatever outline Unity gives a fresh PolygonCollider2D on an object without a sprite, it is not derived from the four vertices built a few lines later. The mesh spans from (0,0) to (10,2.5) and (0,5) in local XY, so most of the drawn shape is probably not clickable at all. Some empty space near the origin may be.

The second half of the problem is in ChangeVert. TochkaEdit calls it with the handle's position while a handle is dragged. It rewrites one vertex, recalculates bounds and normals, and reassigns the mesh. The bounds comment shows the renderer is kept in step with the moved vertex, but the collider is never touched. Even if the collider had matched the starting shape, it would go stale as soon as a vertex moved.

Take a concrete case with the object at the origin. A click at local (8, 2.5) lies inside triangle (1,2,3). The edge from (5,0) to (10,2.5) is at y 1.5 when x is 8, and the edge from (0,5) to (10,2.5) is at y 3 there. With the current lines that click almost certainly misses the collider, so the handles never appear. Now suppose vertex 3 is dragged to (14, 2.5). A click at (12, 2.5) lands on the drawn mesh, but the collider knows nothing of the move either way.

The fix is to keep a reference to the collider and give it one path that traces the quadrilateral's outline. That path is set once the vertices exist and again whenever ChangeVert writes a vertex. The triangle comment already names the outline: triangles (2,1,0) and (1,2,3) share the edge from vertex 1 to vertex 2 and form the quadrilateral 0-1-3-2. I store that order as a static readonly array and build the path from the current vertices in that order, taking only x and y. A PolygonCollider2D path is in the object's local space, the same space the vertices are stored in. So the collider follows the object's position, rotation and scale just as the rendered mesh does, and no transform conversion is needed.

I considered two alternatives. One was a path per triangle. Separate paths in one PolygonCollider2D can be read as holes when one lies inside another, and after a drag one triangle can end up inside the other. That could punch a hole in the clickable area. The other was deriving the outline from edges used by only one triangle. That is more general, but this class builds exactly one fixed topology in Start, so the extra chaining logic would only add room for mistakes. I also rejected swapping to a 3D MeshCollider fed from the mesh. That would move the object from 2D to 3D physics, which other parts of the scene may depend on, and the existing code commits to PolygonCollider2D.

The new helper lives next to Start and is called at the end of Start, after `mf.mesh.triangles` is assigned. So vertices, UVs and triangles are all in place before the path is read. In ChangeVert it is called after `mf.mesh.vertices = vert_array` and the recalculations, so it reads the updated vertex. It reads `mf.mesh.vertices` fresh each time, because that property returns a copy. I set `pathCount` to 1 before `SetPath(0, ...)` so that any default paths Unity created on the component are dropped rather than left alongside the new one.

For the example above, Start now sets the path to (0,0), (5,0), (10,2.5), (0,5). The click at (8, 2.5) falls inside and OnMouseDown toggles the handles. After vertex 3 moves to (14, 2.5), ChangeVert rebuilds the path as (0,0), (5,0), (14,2.5), (0,5), and the click at (12, 2.5) now registers. A click at (12, 4.5) stays outside, because the edge from (14,2.5) to (0,5) is at about y 2.86 when x is 12.

One edge case remains. A drag can fold the quadrilateral over itself, for example by moving vertex 3 across the 1-2 edge. The outline 0-1-3-2 then crosses itself, and the collider's treatment of the crossed region is probably not identical to the drawn triangles. That is an unusual state and still far better than a collider unrelated to the mesh. Clicks on a handle itself are unaffected, since the handles are separate objects.

Callers see no signature change. Stage only adds the component, and TochkaEdit still calls ChangeVert with a vertex index and a world position. The toggle logic in OnMouseDown and the krug tag cleanup are not involved. I extend the collider comment in Start and the class header so they say the collider's shape comes from the mesh and follows vertex moves.

A test should pin down three things. After Start, the collider has exactly one path whose points equal the four vertices in 0-1-3-2 order. After ChangeVert moves vertex 3, that path's third point equals the new local position. A point such as (8, 2.5), checked with OverlapPoint on the collider, is inside for an object at the origin and is still inside once the object is moved by the same offset.

@@ -3,7 +3,8 @@
  * reshape it. A first click spawns one Tochka prefab at each vertex's world position and gives
  * each TochkaEdit its vertex index and this object. A second click destroys every object tagged
  * krug. While a handle is dragged it calls ChangeVert, which writes the vertex back in local
- * space.
+ * space. The click collider takes its outline from the mesh and is rebuilt whenever a vertex
+ * moves, so the clickable area always matches the drawn quadrilateral.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,20 @@
     /// to 0 when it clears them.
     /// </summary>
     private int red;
+    /// <summary>
+    /// Collider that receives the clicks for OnMouseDown. Its single path is the mesh outline.
+    /// </summary>
+    private PolygonCollider2D pc;
+    /// <summary>
+    /// Vertex indices in the order that walks the outline of the quadrilateral built in Start.
+    /// </summary>
+    private static readonly int[] outline = { 0, 1, 3, 2 };
 
     private void Start()
     {
-        // The collider is what lets OnMouseDown receive clicks on this object.
-        gameObject.AddComponent<PolygonCollider2D>();
+        // The collider is what lets OnMouseDown receive clicks on this object. Its path is set
+        // from the mesh once the vertices and triangles exist, at the end of Start.
+        pc = gameObject.AddComponent<PolygonCollider2D>();
         MeshRenderer mr = gameObject.AddComponent<MeshRenderer>();
         mf = gameObject.AddComponent<MeshFilter>();
 
@@ -44,6 +54,22 @@
         mf.mesh.vertices = newVertices.ToArray();
         mf.mesh.uv = newUV;
         mf.mesh.triangles = newTriangles;
+        UpdateCollider();
+    }
+
+    // Sets the collider's single path to the outline of the mesh in local XY, so that clicks
+    // land on the object exactly where the quadrilateral is drawn. The path is in the same
+    // local space as the vertices, so the collider moves, rotates and scales with the object.
+    private void UpdateCollider()
+    {
+        Vector3[] vert_array = mf.mesh.vertices;
+        Vector2[] path = new Vector2[outline.Length];
+        for (int a = 0; a < outline.Length; a++)
+        {
+            path[a] = new Vector2(vert_array[outline[a]].x, vert_array[outline[a]].y);
+        }
+        pc.pathCount = 1;
+        pc.SetPath(0, path);
     }
 
     private void Update()
@@ -65,6 +91,8 @@
         // Bounds are recomputed so that the renderer's bounding box follows the moved vertex.
         mf.mesh.RecalculateBounds();
         mf.mesh.RecalculateNormals();
+        // The collider outline is rebuilt too, so clicks keep matching the reshaped mesh.
+        UpdateCollider();
         GetComponent<MeshFilter>().mesh = mf.mesh;
     }
 
